Closing part of a branch's menu, such as everything that depends on a broken oven, can only be done one product at a time today, and so can asking which products are closed. The branch menu overlay should support both for a list of products. Products already in the requested state should be left alone, and the caller should learn which ones were actually written. Existing single-product behaviour and the current implementation must keep working unchanged.

The closure part of this interface works on exactly one (branch, product) pair. IsClosedAsync answers whether an active close row exists for one product, and SetClosedAsync upserts the close row for one product to the given state. The catalog service that manages prices and closures calls both with a single product id. Any caller that wants to stop selling a group of products has to write its own loop, and because SetClosedAsync returns a bare Task, it also has to work out for itself which products really changed.

Two members fill that gap. GetClosedProductIdsAsync returns the subset of the given ids that are closed, and SetClosedForProductsAsync brings all of the given ids to one state and returns the ids it wrote. I want the write to build on the read, because the rule about skipping products already in the requested state needs that knowledge anyway. Returning the written ids is more useful than returning a count, since a caller that has to refresh something afterwards needs to know for which products.

Adding plain abstract members would break the existing repository class, which implements this interface and has neither method. I therefore give both members default bodies made only of IsClosedAsync and SetClosedAsync. The cost is one read round trip per product, plus one more for each product written, which is acceptable for a hand-picked list, and the repository can later replace either body with a single statement. The interface summary calls this raw access, so it needs a sentence saying that the multi-product members are composed by default. I also use distinct names rather than overloading SetClosedAsync, so existing calls resolve exactly as they do now.

Take products A, B and C where only B is closed. With the present members, closing all three means three SetClosedAsync calls, one of them for B, which is already closed, and nothing comes back. With the new member there are three IsClosedAsync reads, then writes for A and C only, and the result is the set of A and C. Reopening the same three from the same starting point writes B alone and returns just B.

Duplicates and empty lists need a defined outcome. If A is passed twice while open, it is read twice but written once, because the set of written ids accepts it only the first time. An empty list does nothing and returns an empty set. The writes are sequential, so a failure or cancellation halfway leaves the earlier products changed and throws instead of returning. I state that in the comment and leave atomicity to a transaction held by the caller. A closure changed by someone else between the read and the write can also be missed, which I accept for this use.

Tests should run the default bodies against a small in-memory implementation through the interface type. They should pin the mixed closing case, the mixed reopening case, the duplicate id and the empty list, checking both the returned set and which products reached SetClosedAsync. One more should make the second write throw and confirm that the first one stands.

@@ -4,7 +4,9 @@
 /// Raw access to the per-branch menu overlay (migration 23). Reads are under
 /// normal timeout discipline; writes always pass their own timeout from the
 /// caller's session. Bools cross this layer, never the boundary enum —
-/// callers own the 0/1 mapping.
+/// callers own the 0/1 mapping. The multi-product closure members have default
+/// bodies composed from the single-product ones; an implementation may replace
+/// them with set-based statements.
 /// </summary>
 public interface IBranchMenuOverrideRepository
 {
@@ -14,6 +16,17 @@
 
     /// <summary>True when a non-deleted, active close row exists.</summary>
     Task<bool> IsClosedAsync(Guid branchId, Guid productId, CancellationToken ct = default);
+
+    /// <summary>The subset of <paramref name="productIds"/> that is closed in the branch.</summary>
+    async Task<IReadOnlySet<Guid>> GetClosedProductIdsAsync(
+        Guid branchId, IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
+    {
+        var closedIds = new HashSet<Guid>();
+        foreach (var productId in productIds)
+            if (await IsClosedAsync(branchId, productId, ct).ConfigureAwait(false))
+                closedIds.Add(productId);
+        return closedIds;
+    }
 
     /// <summary>
     /// Insert-or-update the (product[, option]) price row up from its
@@ -36,6 +49,23 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Bring every listed product to the given closed state and return the ids
+    /// actually written; products already in that state are skipped. Writes run
+    /// one by one — all-or-nothing needs a transaction held by the caller.
+    /// </summary>
+    async Task<IReadOnlySet<Guid>> SetClosedForProductsAsync(Guid branchId,
+        IReadOnlyCollection<Guid> productIds, bool closed, Guid? userId,
+        CancellationToken ct = default)
+    {
+        var closedIds = await GetClosedProductIdsAsync(branchId, productIds, ct).ConfigureAwait(false);
+        var written = new HashSet<Guid>();
+        foreach (var productId in productIds)
+            if (closedIds.Contains(productId) != closed && written.Add(productId))
+                await SetClosedAsync(branchId, productId, closed, userId, ct).ConfigureAwait(false);
+        return written;
+    }
+
+    /// <summary>
     /// Active, currently-valid OPTION-row price deltas (restoran_fiyat_artisi,
     /// branch-overlaid) for the given products at <paramref name="atUtc"/> —
     /// keyed (parentProductId, optionProductId). Parent-product (non-option)
